The two tests that read a child's whole output cannot time out. They wait for end of output before the timed wait starts, so a child that hangs blocks the test run forever. A child that outlives its limit is also left running after the test. Both tests should instead fail within their stated limit, and the stray child process should be ended.

In BadOrHelpOptionsShowTheOptionList and InstallerClassRuns the child's output is read with StandardOutput.ReadToEnd() before the timed WaitForExit. As the existing comment says, ReadToEnd returns only once the process closes its output. A child that never exits, for example one stuck waiting or looping, therefore never lets ReadToEnd return. The 10000 and 30000 ms limits are never reached, and the test run hangs instead of failing. Even when the order is fine, a WaitForExit that returns false only fails the assertion. The using block then disposes the Process object, not the process. The mono child keeps running and may hold files or ports that later tests need.

The read has to start before the wait, or a full stdout pipe can block the child. So I keep the order but make the read non-blocking with ReadToEndAsync, which needs a System.Threading.Tasks import. The timed wait then really is the bound. Output is taken from the task's Result only after the child has exited or been killed, and by then the pipe is closed, so Result returns promptly. One alternative is BeginOutputReadLine with an event handler, but that means collecting lines by hand, and it changes how WaitForExit behaves with redirected output. The task-based read keeps the code close to what it is now.

For the runaway case I add a small private helper next to Start. It waits for the given limit. If the process is still running, it kills it, waits for it to be gone and returns false, so the callers' Assert.True still fails exactly where it does today. Kill can throw InvalidOperationException when the process exits between the timed wait and the kill. That race only means the child is already gone, so I catch it and carry on. On the normal path the helper returns true as WaitForExit did, and both tests assert the same things: the exit, the exit code of 0 for the installer, and "Command Line Options:" or "OnAfterInstall" in the output.

The other tests read single lines or signal the child through stdin or kill, so they are outside this task. I leave them as they are. I also update the comment above the read in the help test, because it describes the blocking ReadToEnd that is going away.

Take /help as an example. Today a program that prints the option list and exits gives output containing "Command Line Options:", and WaitForExit(10000) returns true at once. With the new lines the result is the same, with the text coming from output.Result. If the child instead printed the list and then hung, the present test would block in ReadToEnd with no end. With the new lines it is killed after 10000 ms, the helper returns false, and Assert.True fails, so the run moves on with no stray mono process.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DaltaNex.Tests
@@ -42,6 +43,28 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds for the process to exit. A process still running then is
+        /// killed, so that a hung run neither blocks the test nor outlives it, and false is returned.
+        /// </summary>
+        private static bool Exits(Process process, int timeout)
+        {
+            if (process.WaitForExit(timeout))
+            {
+                return true;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill.
+            }
+            process.WaitForExit();
+            return false;
+        }
+
         [Theory]
         [InlineData("/help")]
         [InlineData("/bogus")]
@@ -54,11 +77,12 @@
             // The path is quoted so that a base directory containing spaces stays one argument.
             using (Process program = Start("mono", "\"" + exe + "\" " + arguments))
             {
-                // Reading to the end before WaitForExit keeps a full stdout pipe from blocking the
-                // child; ReadToEnd returns only once the process closes its output.
-                string output = program.StandardOutput.ReadToEnd();
-                Assert.True(program.WaitForExit(10000));
-                Assert.Contains("Command Line Options:", output);
+                // Reading starts before the wait so that a full stdout pipe cannot block the child,
+                // and it runs in the background so that a hung child cannot block the test past the
+                // limit; a child still running then is killed, which closes its output.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                Assert.True(Exits(program, 10000));
+                Assert.Contains("Command Line Options:", output.Result);
             }
         }
 
@@ -158,11 +182,11 @@
             // installutil takes any argument that starts with '/' for an option, so the path is relative.
             using (Process installer = Start("mono", "/usr/lib/mono/4.5/installutil.exe DaltaNex.exe", folder))
             {
-                string output = installer.StandardOutput.ReadToEnd();
+                Task<string> output = installer.StandardOutput.ReadToEndAsync();
                 // Installation is given a longer limit than the other process runs.
-                Assert.True(installer.WaitForExit(30000));
+                Assert.True(Exits(installer, 30000));
                 Assert.Equal(0, installer.ExitCode);
-                Assert.Contains("OnAfterInstall", output);
+                Assert.Contains("OnAfterInstall", output.Result);
             }
             // The folder is deleted only when every assertion passed; a failure leaves it in the
             // temp directory.
